InitBotData in OfflineBot spells out the same character setup six times, once per character id, and each of the three item branches in Update carries its own copy of the statement that parses an item id and stores it in MatchManager. Changing how a bot character is set up, or how a chosen item is handed over, means making the same change in six or three places and hoping none is missed. Each rule should be stated once. Bots must behave exactly as today: same characters in the same order, same power, same item choices, same failures on bad ids.

InitBotData builds the bot's line-up by hand. For each of characterId1 to characterId6 it makes a new EnemyCharacter, sets power to 100, passes the id to SetCharactersDm and adds the result to enemyCharacters. The six passages differ only in the digit at the end of the id. The local variable is declared in the first one and reassigned in the other five, so a reader has to check each passage to be sure a fresh object really is made every time.

That reassignment is the fragile part. If someone drops one of the new EnemyCharacter() lines while editing, the code still compiles, and two list entries end up sharing one object that holds the later character's data. The comment at the top of the method exists to warn about exactly this. Declaring the variable inside a loop body makes the property structural: each pass has its own object, and no earlier one is in scope to be reused by accident.

The loop needs the six ids as a sequence, and the model exposes them as separate members. I gather them into an implicitly typed array in order and walk it. I leave the element type to the compiler because it comes from the model's members and what SetCharactersDm accepts, and this class has no reason to restate it. It does rely on the six members having a common type. They are probably declared alike, since all of them go to the same method, but a build has to confirm it.

A helper method taking one id would also remove the repetition, but it would leave six calls in a row and would need the id type written in its signature. The loop is shorter and keeps the list of ids as the only thing that varies. I don't want to reshape the model into holding a list either: it is probably filled from stored or received data, and its member names may matter there.

The item branches have a smaller version of the same problem. Each one writes Singleton<MatchManager>.instance.CurrentItem with a PVPItemBase.ItemType cast from int.Parse, and only the item id differs. The remark that ids must be numeric, and that a write replaces an unread item, sits in the first branch only, although it holds for all three. Moving the statement into one private method gives the remark a home where it covers every branch, and each branch then says only which id it picks.

I considered going further and having one method return the chosen id, with null for no item. That would alter a corner case. Today a null id in a winning branch reaches int.Parse and throws; with null meaning nothing chosen, the same data would quietly fall through to the "Bot not using item" message. Keeping the three comparisons where they are and sharing only the write avoids that, and the cumulative sums stay readable next to the ids they belong to.

Take probabilities of 20, 30 and 10 with item ids "1", "2" and "3". A roll of 35 fails the first comparison, passes the second because it is below 50, and today the second branch parses "2" and stores ItemType value 2. Afterwards the same branch hands "2" to the shared method, which parses and stores the same value. A roll of 75 is not below 60, so it still reaches the log line and CurrentItem is not written. An id such as "abc" throws a FormatException from int.Parse before any assignment, both now and afterwards.

For the characters, a model whose six ids are all valid yields six entries today, each with power 100, with characterId1 first and characterId6 last. The loop yields the same six in the same order. If SetCharactersDm were to throw on the fourth id, three entries would already be in the list, and that also holds afterwards because each object is still added before the next is made. The one shift is that all six ids are read before the first character is created, which matters only if reading one has side effects, and that is unlikely for a data model.

Nothing changes for callers. PubnubConnection constructs the bot with a name and health and then calls InitBotData with the model, and PVPComponent only checks whether matchEnemy is an OfflineBot. The signatures they use stay as they are, and the new method is private. Calling InitBotData twice would still append a second set of six, since it only ever adds.

A test should pin down that enemyCharacters holds six distinct instances after InitBotData, in id order, each with power 100. For items, setting one probability to 100 and the others to 0 would make the pick practically certain, so each of the three ids can be checked in turn against CurrentItem, along with a non-numeric id still throwing. The distinct-instance check is the most valuable, because it guards the mistake the old layout invited.

@@ -27,38 +27,21 @@
 
     public void InitBotData(BotDataModel dm)
     {
-        // A new instance is made for each character, so each list entry holds its own
-        // character's data.
-        EnemyCharacter enemy = new EnemyCharacter();
-        enemy.power = 100;
+        var characterIds = new[]
+        {
+            dm.characterId1, dm.characterId2, dm.characterId3,
+            dm.characterId4, dm.characterId5, dm.characterId6
+        };
 
-        enemy.SetCharactersDm(dm.characterId1);
-        enemyCharacters.Add(enemy);
-
-        enemy = new EnemyCharacter();
-        enemy.power = 100;
-        enemy.SetCharactersDm(dm.characterId2);
-        enemyCharacters.Add(enemy);
-
-        enemy = new EnemyCharacter();
-        enemy.power = 100;
-        enemy.SetCharactersDm(dm.characterId3);
-        enemyCharacters.Add(enemy);
-
-        enemy = new EnemyCharacter();
-        enemy.power = 100;
-        enemy.SetCharactersDm(dm.characterId4);
-        enemyCharacters.Add(enemy);
-
-        enemy = new EnemyCharacter();
-        enemy.power = 100;
-        enemy.SetCharactersDm(dm.characterId5);
-        enemyCharacters.Add(enemy);
-
-        enemy = new EnemyCharacter();
-        enemy.power = 100;
-        enemy.SetCharactersDm(dm.characterId6);
-        enemyCharacters.Add(enemy);
+        foreach(var characterId in characterIds)
+        {
+            // A new instance is made for each character, so each list entry holds its own
+            // character's data.
+            EnemyCharacter enemy = new EnemyCharacter();
+            enemy.power = 100;
+            enemy.SetCharactersDm(characterId);
+            enemyCharacters.Add(enemy);
+        }
 
         _dm = dm;
     }
@@ -80,17 +63,15 @@
 
             if(dieRoll < _dm.itemId1Probability)
             {
-                // Item ids must be numeric strings, or int.Parse throws. A write replaces any item
-                // not yet read from MatchManager.
-                Singleton<MatchManager>.instance.CurrentItem = (PVPItemBase.ItemType)int.Parse(_dm.itemId1);
+                WriteCurrentItem(_dm.itemId1);
             }
             else if(dieRoll < (_dm.itemId1Probability + _dm.itemId2Probability))
             {
-                Singleton<MatchManager>.instance.CurrentItem = (PVPItemBase.ItemType)int.Parse(_dm.itemId2);
+                WriteCurrentItem(_dm.itemId2);
             }
             else if(dieRoll < (_dm.itemId1Probability + _dm.itemId2Probability + _dm.itemId3Probability))
             {
-                Singleton<MatchManager>.instance.CurrentItem = (PVPItemBase.ItemType)int.Parse(_dm.itemId3);
+                WriteCurrentItem(_dm.itemId3);
             }
             else
             {
@@ -98,4 +79,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Item ids must be numeric strings, or int.Parse throws. A write replaces any item not yet
+    /// read from MatchManager.
+    /// </summary>
+    private void WriteCurrentItem(string itemId)
+    {
+        Singleton<MatchManager>.instance.CurrentItem = (PVPItemBase.ItemType)int.Parse(itemId);
+    }
 }
